Four overloads decide whether a serial port has the device behind it, and three of them turn the Q1 reply into a battery type and a voltage class. Each overload repeats the rules for a valid reply, the battery thresholds and the voltage-class test. The two three-output overloads even state the same voltage rule in different shapes. A future change to a threshold or offset has to be made in up to three places and could easily drift. The rules should live in one place, and every overload should keep returning exactly what it returns today.

Today every overload reads a reply and then interprets it inline. The one-argument overload accepts a reply that starts with "(" and ends with "\r". The other three repeat that test and also require `recvMs.Length >= 47`. The overload with only `batType` reads four characters at offset 28 and maps them to "12V", "24V" or "48V" by comparing against 16 and 32. Both three-output overloads repeat that mapping word for word. They then read five characters at offset 1 and take the first character of an eight-character field at offset 38. They set `voltType` to 120 or 230 only when that character is '0'.

The duplication is not just cosmetic. The string-name overload with three outputs writes the voltage rule as a nested if/else, while the port-object overload writes it as a ternary. The port-object overload is the one the sensing view model calls, passing a ready SerialPort with its own timeouts. The tests call the three-output form with both a port name and a port object and expect true. So both shapes matter. Someone changing the 140 threshold, or moving the status field, would have to find and edit every copy. Nothing in the code makes the copies agree.

I want the reply interpretation in small private helpers. One checks the basic shape, one adds the 47-character requirement, one maps the battery field and one maps the voltage class. The overloads keep their signatures, their port handling and their `isOpen` bookkeeping. Only the body inside the reply check changes.

The code suggests another route: fold all four overloads into one that does everything and have the others delegate to it. That would also remove the duplicated open, write, sleep, read and close sequence. But the overloads do not read the same way. Three size a byte buffer from `BytesToRead` and decode it as ASCII. The port-object one calls `ReadExisting`, so its text follows the port's Encoding. Merging the I/O means carrying that difference through a parameter, and the change would be much larger. The parsing is where the same rules are actually copied. I keep this change to the parsing and leave the I/O blocks as they are.

The battery helper returns a string rather than assigning an out parameter. It returns `String.Empty` when the field does not parse, which is exactly what `batType` holds today in that case, because each overload initialises it to `String.Empty` first. The thresholds stay strict less-than comparisons, in the same order. A value of exactly 16 still gives "24V", and exactly 32 still gives "48V". Parsing still uses `NumberStyles.Float` with the invariant culture.

The voltage helper returns 0 unless the field parses and the status character is '0'. It then returns `inputVoltage < 140 ? 120 : 230`. The nested if/else in the string-name overload means exactly that, so choosing the ternary changes no result. I keep the order in which the original computes `flag` before the `TryParse`. Because the helper is only reached after the 47-character check, `Substring(38, 8)` needs characters up to index 45. That always succeeds, just as it does now.

Take a reply whose characters at offset 28 read "27.4" and whose first five after "(" read "228.0", with a status field beginning with '0'. Today the battery block gives "24V", and either voltage block gives 230. After the change, `ParseBatType` returns "24V" and `ParseVoltType` returns 230, and the overloads assign those. Now take a reply with "118.0" at offset 1 but a status field starting with '1'. Today the `flag[0] == '0'` test fails, and `voltType` keeps its initial 0. The helper returns 0 on the same condition.

The shape checks need care. The one-argument overload keeps its outer `string.IsNullOrEmpty` guard, and inside it calls the basic check. The basic helper does not need its own null check, because every caller guards first. The three richer overloads keep the same outer guard too, and their inner condition becomes the full-reply helper. That helper is the basic check plus `Length >= 47`, the same three conditions in the same order. A 46-character reply that is otherwise well formed is still rejected by the richer overloads and still accepted by the one-argument overload.

Several comments move with the code. The comment on the port-object overload says only a reply of the full 47 characters passes. That was never quite exact, since the test is at least 47, not exactly 47. I move it onto the full-reply helper and word it as at least 47 characters. The battery comment, with its 27.4 example, moves onto `ParseBatType`. The voltage comment moves onto `ParseVoltType`. The method-level summary on the string-name three-output overload still says it behaves like the port-object overload, and that stays true, now by construction. The file header remains accurate.

Nothing a caller sees changes. The public overloads keep their names, parameters and out parameters. They keep their exception messages and the one-second wait. The new helpers are private, so no other file can come to rely on them. The view model's call through the port-object overload compiles and behaves as before. So do the tests' calls with a port name or a port object.

A test should pin the helpers' boundaries through the public overloads, since the helpers are private. A fake reply at the offsets should give "12V" for 15.9, "24V" for 16.0 and 31.9, and "48V" for 32.0. For the voltage class, 139.9 should give 120 and 140.0 should give 230 when the status starts with '0', and 0 otherwise. A non-numeric battery field should leave `batType` empty, and a 46-character reply should return false from the richer overloads. Ideally the same reply is run through both three-output overloads to show that they agree.

I place the helpers in their own region after the API region, which keeps the public surface at the top as it is now. The file already imports `System.Globalization` for `NumberStyles` and `CultureInfo`, so nothing new is needed. The overloads end up differing only in how they talk to the port and which outputs they expose. That was the only difference intended in the first place.

@@ -54,7 +54,7 @@
             }
             if (!string.IsNullOrEmpty(recvMs))
             {
-                if (recvMs.StartsWith("(") && recvMs.EndsWith("\r")) isOpen = true;
+                if (IsReply(recvMs)) isOpen = true;
             }
             return isOpen;
         }
@@ -85,19 +85,10 @@
             }
             if (!string.IsNullOrEmpty(recvMs))
             {
-                if (recvMs.StartsWith("(") && recvMs.EndsWith("\r") && recvMs.Length >= 47)
+                if (IsFullReply(recvMs))
                 {
                     isOpen = true;
-                    double tmpBatType;
-                    // Battery type comes from the four characters at offset 28: below 16 gives
-                    // 12V, below 32 gives 24V and anything else 48V, so 27.4 gives 24V. If the
-                    // field does not parse, batType stays empty.
-                    if (double.TryParse(recvMs.Substring(28, 4), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpBatType))
-                    {
-                        if (tmpBatType < 16) batType = "12V";
-                        else if (tmpBatType < 32) batType = "24V";
-                        else batType = "48V";
-                    }
+                    batType = ParseBatType(recvMs);
                 }
             }
             return isOpen;
@@ -136,30 +127,11 @@
             }
             if (!string.IsNullOrEmpty(recvMs))
             {
-                if (recvMs.StartsWith("(") && recvMs.EndsWith("\r") && recvMs.Length >= 47)
+                if (IsFullReply(recvMs))
                 {
                     isOpen = true;
-                    double tmpBatType;
-                    if (double.TryParse(recvMs.Substring(28, 4), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpBatType))
-                    {
-                        if (tmpBatType < 16) batType = "12V";
-                        else if (tmpBatType < 32) batType = "24V";
-                        else batType = "48V";
-                    }
-                    double inputVoltage;
-
-                    var flag = recvMs.Substring(38, 8);
-                    if (double.TryParse(recvMs.Substring(1, 5), NumberStyles.Float, CultureInfo.InvariantCulture, out inputVoltage) && flag[0] == '0')
-                    {
-                        if (inputVoltage < 140)
-                        {
-                            voltType = 120;
-                        }
-                        else
-                        {
-                            voltType = 230;
-                        }
-                    }
+                    batType = ParseBatType(recvMs);
+                    voltType = ParseVoltType(recvMs);
                 }
             }
             return isOpen;
@@ -194,31 +166,66 @@
             }
             if (!string.IsNullOrEmpty(recvMs))
             {
-                if (recvMs.StartsWith("(") && recvMs.EndsWith("\r") && recvMs.Length >= 47)
+                if (IsFullReply(recvMs))
                 {
-                    // Only a reply of the full 47 characters passes, so the fixed-offset reads
-                    // below find their fields.
                     isOpen = true;
-                    double tmpBatType;
-                    if (double.TryParse(recvMs.Substring(28, 4), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpBatType))
-                    {
-                        if (tmpBatType < 16) batType = "12V";
-                        else if (tmpBatType < 32) batType = "24V";
-                        else batType = "48V";
-                    }
-                    double inputVoltage;
-
-                    var flag = recvMs.Substring(38, 8);
-                    // Here the voltage class needs a first status character of 0. Then a value
-                    // below 140 gives 120 and anything else 230, so 228.0 gives 230; in every
-                    // other case voltType stays 0.
-                    if (double.TryParse(recvMs.Substring(1, 5), NumberStyles.Float, CultureInfo.InvariantCulture, out inputVoltage) && flag[0] == '0')
-                    {
-                        voltType = inputVoltage < 140 ? 120 : 230;
-                    }
+                    batType = ParseBatType(recvMs);
+                    voltType = ParseVoltType(recvMs);
                 }
             }
             return isOpen;
+        }
+        #endregion
+
+        #region Reply
+
+        /// <summary>
+        /// A reply starts with an opening parenthesis and ends in a carriage return.
+        /// </summary>
+        private static bool IsReply(string recvMs)
+        {
+            return recvMs.StartsWith("(") && recvMs.EndsWith("\r");
+        }
+
+        /// <summary>
+        /// The richer overloads also need a reply of at least 47 characters, so the fixed-offset
+        /// reads of the battery and voltage fields find their fields.
+        /// </summary>
+        private static bool IsFullReply(string recvMs)
+        {
+            return IsReply(recvMs) && recvMs.Length >= 47;
+        }
+
+        /// <summary>
+        /// Battery type comes from the four characters at offset 28: below 16 gives 12V, below 32
+        /// gives 24V and anything else 48V, so 27.4 gives 24V. If the field does not parse, the
+        /// result is empty.
+        /// </summary>
+        private static string ParseBatType(string recvMs)
+        {
+            double tmpBatType;
+            if (double.TryParse(recvMs.Substring(28, 4), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpBatType))
+            {
+                if (tmpBatType < 16) return "12V";
+                if (tmpBatType < 32) return "24V";
+                return "48V";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The voltage class needs a first status character of 0. Then a value at offset 1 below
+        /// 140 gives 120 and anything else 230, so 228.0 gives 230; in every other case it is 0.
+        /// </summary>
+        private static int ParseVoltType(string recvMs)
+        {
+            double inputVoltage;
+            var flag = recvMs.Substring(38, 8);
+            if (double.TryParse(recvMs.Substring(1, 5), NumberStyles.Float, CultureInfo.InvariantCulture, out inputVoltage) && flag[0] == '0')
+            {
+                return inputVoltage < 140 ? 120 : 230;
+            }
+            return 0;
         }
         #endregion
     }
